The logging service can only ever hand out the application log. The developer/report log name exists, and so does the mapping from the log selector enum to it, but no caller can reach it. Callers that want to write diagnostic output meant for developers have no shared instance to use and no way to pick a log by its enum value. Both shared logs should be reachable that way. Also, every extra instance currently reloads the log4net configuration, which briefly points the file appenders back at the unresolved file name. A second log must not disturb the first.

Today the class has one shared instance, `App`, created lazily under `syncRoot` from `APP_LOG_NAME`, with `Instance` as an alias. `APP_REP_NAME` and the private `GetLogFileName(LOG_NAME)` map `DEV_LOG` to the report log name. Nothing uses them, so `LOG_NAME.DEV_LOG` leads nowhere. Callers only ever write through `LogSrv.App`, and the service provider registers `LogSrv` as a transient `ILogSrv` through the parameterless constructor. That constructor also resolves to the application log.

The obvious way to close the gap is a second lazily created shared instance built from `GetLogFileName(LOG_NAME.DEV_LOG)`, plus a static lookup that takes a `LOG_NAME` and returns the matching shared instance. The lookup sends `DEV_LOG` to the new instance. Every other value, including any value the enum gains later, goes to `App`, which matches the default branch of `GetLogFileName`. I keep the lookup static rather than putting it on `ILogSrv`. The interface lives in another assembly, and changing it would ripple into every implementer. I also skip a public constructor taking `LOG_NAME`. The container resolving `LogSrv` could start weighing it, and the transient registration has to keep using the parameterless constructor exactly as now.

The harder part is `InitLog`. Each instance calls `log4net.Config.XmlConfigurator.Configure()` unconditionally. That rebuilds the repository from the app configuration and activates the appenders with the file name exactly as configured, placeholders included. The code then takes the first appender as a `RollingFileAppender`, replaces `$(REV)`, `$(VERS)` and `$(USER)`, moves it under the assembly directory's `logs` folder, and points every `FileAppender` at that path. For a single instance that is fine. With `App` and a developer log both alive, and with every transient `LogSrv` the container creates, the configuration is reread each time. So the appenders already moved by the first instance get torn down and briefly reopened on the placeholder name before being moved back again.

Take a configured file name of `ELVADEX_$(USER).log` and a user named `builder`. With the present lines, creating `App` ends with the appender on `<assembly dir>\logs\ELVADEX_builder.log`. Resolving one `ILogSrv` afterwards reconfigures the repository, so the appender opens `ELVADEX_$(USER).log` at the configured location and is then rewritten to `<assembly dir>\logs\ELVADEX_builder.log` again. With the new lines, only the first instance reads the configuration and resolves the path. The later instance fetches its logger from the already prepared repository, finds the appender already moved, and leaves it alone. The file stays `<assembly dir>\logs\ELVADEX_builder.log` throughout.

To do that I track, in a static flag, whether this class has already run `Configure`. I check and set it under `syncRoot`, and I remember in a local whether the current call is the first. I use my own flag rather than the repository's `Configured` property on purpose. If the host had configured log4net some other way before touching `LogSrv`, the property would already be true, and the first instance would skip the configuration read and path rewriting it performs today. A flag that only this class sets keeps the first instance's behaviour exactly as it is. `Monitor` locks are reentrant, so taking `syncRoot` inside `InitLog` is safe even though `App` and the new developer instance construct themselves while already holding it.

The appender branch then splits three ways. If the appender exists and this is the first init, the existing rewrite runs unchanged. If the appender exists and the repository was already prepared, nothing is touched and `_log` is kept. If there is no rolling appender, `_log` becomes null as before. That case is consistent across instances. When the first init finds no rolling appender, the flag is still set, later instances see the same unconfigured repository, and they also end up with a null `_log`, just as every instance does today.

The developer log gets its logger by the name `APP_REP_NAME`. The rewrite points every `FileAppender` in the repository at the one resolved path, and I do not change that. So unless the configuration attaches something else to that logger name, both logs probably land in the same file. There they are distinguishable by logger name wherever the layout prints it. Giving the report log its own file would need a change to that rewriting loop and to the configuration contract, and I leave that alone on purpose.

One edge remains. For the very first instance, if it is a transient one, the path rewrite still happens after the lock is released. If a transient instance were constructed on another thread at that exact moment, it could fetch a logger while the appender is still on the placeholder name. That is no worse than today, where every construction reopens the placeholder file. `App` and the developer instance are always built inside `syncRoot`, so they cannot race each other.

The comment above `Configure` needs to say why the read happens only once. The summary on the new property should say it returns the shared developer report log. The lookup's summary should state the fallback to the application log. Nothing that callers use today changes. `App`, `Instance`, the parameterless constructor and all the logging methods keep their signatures and output.

A test should pin down a few things. `Get(LOG_NAME.APP_LOG)` returns the same object as `App`. `Get(LOG_NAME.DEV_LOG)` returns the same object as `Dev` on repeated calls, and that object differs from `App`. Creating `App`, then `new LogSrv()`, then `Dev` leaves the first `FileAppender`'s `File` equal to the resolved path under `logs`. An unmapped enum value cast from an integer falls back to `App`.

@@ -17,6 +17,10 @@
         private log4net.ILog _log;
 
         static volatile LogSrv _instance;
+
+        static volatile LogSrv _devInstance;
+
+        static bool _configured;
         #endregion
 
         #region PROPERTIES
@@ -52,6 +56,40 @@
         /// The shared instance, under the name the host application reads it by.
         /// </summary>
         public static LogSrv Instance => App;
+
+        /// <summary>
+        /// Returns shared instance of the developer report log
+        /// </summary>
+        public static LogSrv Dev
+        {
+            get
+            {
+                if (_devInstance == null)
+                {
+                    lock (syncRoot)
+                    {
+                        if (_devInstance == null)
+                            _devInstance = new LogSrv(GetLogFileName(LOG_NAME.DEV_LOG));
+                    }
+                }
+
+                return _devInstance;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared instance for the given log, the application log for unknown values
+        /// </summary>
+        public static LogSrv Get(LOG_NAME logName)
+        {
+            switch (logName)
+            {
+                case LOG_NAME.DEV_LOG:
+                    return Dev;
+                default:
+                    return App;
+            }
+        }
         #endregion
 
         #region CONSTRUCTORS
@@ -75,7 +113,20 @@
             if (_log != null)
                 return;
 
-            log4net.Config.XmlConfigurator.Configure();
+            // Reading the configuration again would reset the appenders that an
+            // earlier instance has already moved to the resolved log file.
+            bool firstInit;
+
+            lock (syncRoot)
+            {
+                firstInit = !_configured;
+
+                if (firstInit)
+                {
+                    log4net.Config.XmlConfigurator.Configure();
+                    _configured = true;
+                }
+            }
 
             _log = log4net.LogManager.GetLogger(fileName);
 
@@ -88,7 +139,7 @@
 
             appender = _log.Logger.Repository.GetAppenders().FirstOrDefault() as log4net.Appender.RollingFileAppender;
 
-            if (appender != null)
+            if (appender != null && firstInit)
             {
                 string strFileName = Path.GetFileName(appender.File);
 
@@ -109,7 +160,7 @@
                     }
                 }
             }
-            else
+            else if (appender == null)
             {
                 _log = null;
             }
